The two install methods are called "download and install", but when no installer is already on disk they only open an address in the browser and report success. The user then has to wait for the browser, remember where the file went and press the button a second time. The progress callback never reports real progress.

When no local installer is found, the app should fetch the installer from the same official address itself, report real progress while doing so, and start it. If that fails, it should fall back to the browser as it does today.

Today `DownloadAndInstallGossuok` and `DownloadAndInstallAvTunProxy` each look for a local installer first and launch it if one exists. When none exists, the first method sends a HEAD request to the direct archive address with a 2.5-second timeout. If that succeeds it opens the archive address in the browser, and otherwise it opens the general download page. The second method always opens its fixed executable address. In every such case `onCompleted` receives `true` with the message asking the user to press the button again after the download, and `onProgress` only ever gets a few fixed values (50 and 100, or just 100). The doc comment even says that "a later call will pick up the downloaded file". That two-step dance is the gap: the methods already know the exact address of the file they want, and they already run on a pool thread where blocking I/O is harmless.

The plan is that when nothing usable is found locally, each method downloads the file itself into the Downloads folder under the user profile, under the file name taken from the address, and then launches it. For the archive it unpacks first. The browser stays as the fallback for any failure. Saving into Downloads, and not into a temp folder, is deliberate. `AvPKISetup(bel).zip` matches the finder's `AvPKISetup*.zip` pattern and `AvTunProxy-latest.exe` matches `*AvTunProxy*.exe`, so a finished download is also found by the existing finders on any later call, exactly as a browser download would be today.

The download lives in one private helper shared by both methods. It uses `HttpWebRequest` after `Program.ConfigureSafeTls()`, the same way the HEAD probe already does. I do not add a new HTTP stack. The body is streamed into a sibling file with a ".part" suffix and is renamed to the real name only after the whole body has arrived. That matters because the finders match on name alone. An interrupted transfer written straight to `AvPKISetup(bel).zip` would be picked up by the next call and fail inside `ExtractToDirectory`. An `AvTunProxy-latest.exe` cut off halfway would be handed to the shell. A stale ".part" from an earlier aborted run is deleted before starting. Any exception deletes the partial file and is rethrown so that the caller can choose the fallback.

A server can answer 200 with something that is not the installer, such as an HTML error page. So before the rename the helper checks the first two bytes against an expected signature: "PK" for the archive and "MZ" for the executable. On a mismatch it throws, which removes the ".part" file and leads to the browser fallback. Without this, a bogus `.exe` would sit in Downloads and be relaunched and fail on every later press.

Progress is mapped onto a range passed by the caller. If the response carries a length, the percentage is `startPercent + (endPercent - startPercent) * received / total`, computed in long arithmetic. A callback fires only when that integer changes, so a multi-megabyte download produces at most one call per percent and does not flood a UI caller that has to marshal each call. Without a length the percentage stays at the start value, and a call fires every megabyte so the text still moves. The text is the label plus the kilobytes received so far. If the server announced a length and the stream ends short, the helper throws instead of accepting a truncated file.

Two timeouts are set. `Timeout` covers getting the response and `ReadWriteTimeout` covers each read of the body. A stalled transfer therefore ends in the fallback instead of hanging a pool thread forever. The values become named constants at the top of the class rather than literals inside the helper.

The unpacking block in `DownloadAndInstallGossuok` becomes a private helper. It takes the archive path, the percentage to report, and the progress callback, and returns the executable or null. The body keeps the same folder name `AvPKISetup_Unpacked`, the delete-first step with its comment, the `AvPKISetup*.exe` search with its fallback to any `*.exe`, and the "Распаковка загруженного архива ГосСУОК..." message. The local-archive path calls it with 60, as today, and the freshly downloaded archive calls it with 92, after the download has used 50 to 90. That keeps the reported progress from running backwards. The existing comment about a null `finalPath` falling through to the browser remains true, because the helper still returns null in that case.

For `DownloadAndInstallGossuok` I keep the HEAD probe and download only when it chose the direct address. The probe's short timeout is what keeps the failure path fast. Replacing it with a GET would make an unreachable server cost the full response timeout before the page opens. If the download throws, `targetUrl` is still the archive address and the browser gets it, exactly as today.

If the archive arrives but extraction throws, I delete the archive. Otherwise every later press would find it and hit the same failure. If the archive arrives but holds no executable, I switch the browser target to the general download page, since fetching the same archive again in the browser would not help. A successful launch reuses the existing "Запуск мастера установки ГосСУОК..." progress text and the existing "Установщик запущен!..." completion text, so callers see the same messages as on the local path.

For `DownloadAndInstallAvTunProxy` there is no probe to reuse. The download is tried directly against the fixed address with the range 10 to 95. On success the file is launched with the same texts as the local branch. On any failure the method opens the address in the browser with the unchanged texts. The address line moves above the download attempt, and its value stays the same.

The HEAD probe could in principle be dropped in favour of the download's own error handling, or the download could be made asynchronous with the newer `HttpClient`. I reject both. The first slows down the failure case, as described above. The second would add a dependency the file does not use, for code that is already off the UI thread.

Take the first method with nothing local and a HEAD answer of 200. Today progress goes 50, then 100, the browser opens the archive address, and `onCompleted(true, "Загрузка открыта в вашем браузере...")` fires. With the new lines, progress goes 50, then climbs toward 90. For a 10,000,000-byte archive at 5,000,000 bytes received it reports 50 + 40·0.5 = 70. Then it reports 92 for unpacking and 100 for launch, and finishes with `onCompleted(true, "Установщик запущен! Завершите установку и вставьте ключ.")`.

For the second method with the same half-received size, the value is 10 + 85·5,000,000/10,000,000 = 10 + 42 = 52. The integer division drops the half.

Nothing a caller relies on changes shape. The public signatures, the finders, the "no throw" contract and the thread on which callbacks run all stay. Process launch failures still reach the outer catch and produce `false` with the exception message. The header and method doc comments are updated, because they currently say the fallback is always the browser.

Tests should pin down a few cases: the rename happens only after a complete body; a signature mismatch leaves neither the ".part" file nor the final file; a short body against a stated length throws; the reported percentages never exceed the end value and never go backwards; and the archive is deleted when extraction throws.

@@ -2,7 +2,8 @@
  * Finds or fetches the installers for three external components. Each finder checks a fixed set of
  * user folders for a file-name pattern and returns the first match or null. The two install
  * methods run on a thread-pool thread: they launch a local installer through the shell when one is
- * found, and otherwise open a download address in the default browser. Progress and completion are
+ * found, and otherwise try to download the installer straight into the Downloads folder and launch
+ * it, opening a download address in the default browser only when that fails. Progress and completion are
  * reported only through the optional callbacks, which run on that pool thread, so a UI caller has
  * to marshal them itself. Neither install method throws; failures reach onCompleted as false with
  * the exception message.
@@ -18,6 +19,11 @@
 {
     public static class ComponentInstaller
     {
+        // Limits for the direct installer download: the first covers getting the response, the
+        // second each individual read of the body.
+        private const int DownloadResponseTimeoutMs = 15000;
+        private const int DownloadReadTimeoutMs = 30000;
+
         /// <summary>
         /// Only the Downloads folder under the user profile and the Desktop are searched, in that
         /// order, and only those that exist.
@@ -74,10 +80,102 @@
         }
 
         /// <summary>
+        /// Downloads a file into the Downloads folder under the user profile, keeping the file name
+        /// from the address. The data goes to a ".part" file that is renamed only when the whole
+        /// body has arrived and starts with the expected two-byte signature, so an interrupted or
+        /// wrong download never looks like a finished installer to the finders. Progress is mapped
+        /// onto the range from startPercent to endPercent when the server reports a length. Any
+        /// failure removes the partial file and is thrown to the caller.
+        /// </summary>
+        private static string DownloadToUserDownloads(string url, string label, string expectedMagic, int startPercent, int endPercent, Action<string, int> onProgress)
+        {
+            string downloadsDir = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), "Downloads");
+            Directory.CreateDirectory(downloadsDir);
+            string destPath = Path.Combine(downloadsDir, Path.GetFileName(new Uri(url).LocalPath));
+            string partPath = destPath + ".part";
+            if (File.Exists(partPath)) File.Delete(partPath);
+
+            Program.ConfigureSafeTls();
+            HttpWebRequest req = (HttpWebRequest)WebRequest.Create(url);
+            req.Method = "GET";
+            req.Timeout = DownloadResponseTimeoutMs;
+            req.ReadWriteTimeout = DownloadReadTimeoutMs;
+            try
+            {
+                using (HttpWebResponse resp = (HttpWebResponse)req.GetResponse())
+                using (Stream input = resp.GetResponseStream())
+                using (FileStream output = new FileStream(partPath, FileMode.Create, FileAccess.Write, FileShare.None))
+                {
+                    long total = resp.ContentLength;
+                    long received = 0;
+                    long lastReported = 0;
+                    int lastPercent = -1;
+                    byte[] buffer = new byte[81920];
+                    int read;
+                    while ((read = input.Read(buffer, 0, buffer.Length)) > 0)
+                    {
+                        output.Write(buffer, 0, read);
+                        received += read;
+                        int percent = total > 0 ? startPercent + (int)((endPercent - startPercent) * Math.Min(received, total) / total) : startPercent;
+                        // Without a known length the percentage cannot move, so the text is
+                        // refreshed once per megabyte instead.
+                        if (percent != lastPercent || (total <= 0 && received - lastReported >= 1048576))
+                        {
+                            lastPercent = percent;
+                            lastReported = received;
+                            if (onProgress != null) onProgress(label + " " + (received / 1024) + " КБ", percent);
+                        }
+                    }
+                    if (total > 0 && received < total)
+                        throw new IOException("Загрузка прервана: получено " + received + " из " + total + " байт.");
+                }
+
+                byte[] head = new byte[2];
+                int headLength;
+                using (FileStream check = File.OpenRead(partPath)) headLength = check.Read(head, 0, 2);
+                if (headLength < 2 || head[0] != (byte)expectedMagic[0] || head[1] != (byte)expectedMagic[1])
+                    throw new IOException("Полученный файл не является установщиком.");
+
+                if (File.Exists(destPath)) File.Delete(destPath);
+                File.Move(partPath, destPath);
+                return destPath;
+            }
+            catch
+            {
+                try { if (File.Exists(partPath)) File.Delete(partPath); } catch { }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Unpacks an installer archive into a fixed folder under Downloads and returns the
+        /// executable inside it, or null when the archive holds none. Extraction errors are thrown.
+        /// </summary>
+        private static string ExtractSetupArchive(string zipPath, int percent, Action<string, int> onProgress)
+        {
+            if (onProgress != null) onProgress("Распаковка загруженного архива ГосСУОК...", percent);
+            string downloadsDir = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), "Downloads");
+            string extractPath = Path.Combine(downloadsDir, "AvPKISetup_Unpacked");
+            // The old extraction folder is removed first because ExtractToDirectory fails when
+            // the destination already contains the files. A failed delete is ignored, and the
+            // extraction that follows will then throw to the caller.
+            if (Directory.Exists(extractPath)) try { Directory.Delete(extractPath, true); } catch { }
+
+            System.IO.Compression.ZipFile.ExtractToDirectory(zipPath, extractPath);
+            // Searches the extracted tree for an executable matching the installer pattern, then
+            // falls back to any executable in the archive.
+            string[] exes = Directory.GetFiles(extractPath, "AvPKISetup*.exe", SearchOption.AllDirectories);
+            if (exes.Length > 0) return exes[0];
+            string[] anyExe = Directory.GetFiles(extractPath, "*.exe", SearchOption.AllDirectories);
+            return anyExe.Length > 0 ? anyExe[0] : null;
+        }
+
+        /// <summary>
         /// A local executable is launched directly. A local archive is first unpacked into a fixed
         /// folder under Downloads and the executable inside it is launched. If nothing usable is
-        /// found locally, the browser is opened on a download address, and a later call will pick
-        /// up the downloaded file.
+        /// found locally and the direct archive address answers, the archive is downloaded into
+        /// Downloads, unpacked and launched. The browser is opened on a download address only when
+        /// that is not possible, and a later call will pick up the file it downloads.
         /// </summary>
         public static void DownloadAndInstallGossuok(Action<string, int> onProgress, Action<bool, string> onCompleted)
         {
@@ -91,25 +189,8 @@
                         string finalPath = localInstaller;
                         if (localInstaller.EndsWith(".zip", StringComparison.OrdinalIgnoreCase))
                         {
-                            if (onProgress != null) onProgress("Распаковка загруженного архива ГосСУОК...", 60);
-                            string downloadsDir = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), "Downloads");
-                            string extractPath = Path.Combine(downloadsDir, "AvPKISetup_Unpacked");
-                            // The old extraction folder is removed first because
-                            // ExtractToDirectory fails when the destination already contains the
-                            // files. A failed delete is ignored, and the extraction that follows
-                            // will then throw into the outer catch.
-                            if (Directory.Exists(extractPath)) try { Directory.Delete(extractPath, true); } catch { }
-                            
-                            System.IO.Compression.ZipFile.ExtractToDirectory(localInstaller, extractPath);
-                            string[] exes = Directory.GetFiles(extractPath, "AvPKISetup*.exe", SearchOption.AllDirectories);
-                            // Searches the extracted tree for an executable matching the installer
-                            // pattern, then falls back to any executable in the archive.
-                            finalPath = exes.Length > 0 ? exes[0] : null;
-                            if (finalPath == null)
-                            {
-                                string[] anyExe = Directory.GetFiles(extractPath, "*.exe", SearchOption.AllDirectories);
-                                if (anyExe.Length > 0) finalPath = anyExe[0];
-                            }
+                            // Extraction errors go to the outer catch.
+                            finalPath = ExtractSetupArchive(localInstaller, 60, onProgress);
                         }
                         
                         // If an archive contained no executable, finalPath is null, so the code
@@ -143,6 +224,32 @@
                     }
                     catch { }
                     
+                    // When the probe selected the archive, it is downloaded straight into
+                    // Downloads, unpacked and launched. A failed download leaves the browser on
+                    // the archive address. An archive that cannot be unpacked is deleted so later
+                    // calls do not keep finding it, and in that case, as when it holds no
+                    // executable, the browser gets the general download page instead.
+                    if (targetUrl == officialUrl)
+                    {
+                        string zipPath = null;
+                        try { zipPath = DownloadToUserDownloads(officialUrl, "Загрузка архива установщика...", "PK", 50, 90, onProgress); }
+                        catch { }
+                        if (zipPath != null)
+                        {
+                            string downloadedExe = null;
+                            try { downloadedExe = ExtractSetupArchive(zipPath, 92, onProgress); }
+                            catch { try { File.Delete(zipPath); } catch { } }
+                            if (downloadedExe != null && File.Exists(downloadedExe))
+                            {
+                                if (onProgress != null) onProgress("Запуск мастера установки ГосСУОК...", 100);
+                                Process.Start(new ProcessStartInfo(downloadedExe) { UseShellExecute = true });
+                                if (onCompleted != null) onCompleted(true, "Установщик запущен! Завершите установку и вставьте ключ.");
+                                return;
+                            }
+                            targetUrl = downloadPageUrl;
+                        }
+                    }
+
                     if (onProgress != null) onProgress("Открытие официальной загрузки nces.by в браузере...", 100);
                     ProcessStartInfo startInfo = new ProcessStartInfo(targetUrl);
                     startInfo.UseShellExecute = true;
@@ -159,8 +266,9 @@
         }
 
         /// <summary>
-        /// Unlike the previous method there is no archive handling and no probe: either a local
-        /// executable is launched or the fixed download address is opened.
+        /// Unlike the previous method there is no archive handling and no probe: a local executable
+        /// is launched, or else the installer is downloaded from the fixed address into Downloads
+        /// and launched, and only if that download fails is the address opened in the browser.
         /// </summary>
         public static void DownloadAndInstallAvTunProxy(Action<string, int> onProgress, Action<bool, string> onCompleted)
         {
@@ -176,8 +284,18 @@
                         if (onCompleted != null) onCompleted(true, "Установщик AvTunProxy запущен! Завершите установку.");
                         return;
                     }
+                    string officialUrl = "https://avtunproxy.by/download/AvTunProxy-latest.exe";
+                    string downloaded = null;
+                    try { downloaded = DownloadToUserDownloads(officialUrl, "Загрузка установщика...", "MZ", 10, 95, onProgress); }
+                    catch { }
+                    if (downloaded != null && File.Exists(downloaded))
+                    {
+                        if (onProgress != null) onProgress("Запуск установщика AvTunProxy...", 100);
+                        Process.Start(new ProcessStartInfo(downloaded) { UseShellExecute = true });
+                        if (onCompleted != null) onCompleted(true, "Установщик AvTunProxy запущен! Завершите установку.");
+                        return;
+                    }
                     if (onProgress != null) onProgress("Открытие официальной загрузки avtunproxy.by в браузере...", 100);
-                    string officialUrl = "https://avtunproxy.by/download/AvTunProxy-latest.exe";
                     ProcessStartInfo startInfo = new ProcessStartInfo(officialUrl);
                     startInfo.UseShellExecute = true;
                     Process.Start(startInfo);
